When serial settings are not editable, a receive or transmit buffer size assigned to them is stored but never takes effect, because reading it back gives the default. Nothing says so, and a configuration that asks for another size looks as if it were honoured. We want a diagnostic warning naming the setting, the ignored size and the size in effect. Stored and returned values must not change.

Each of the four buffer size properties has a getter that returns its default constant when IsEditable is false, while its setter hands the value to SetProperty regardless. So an assignment can succeed and still have no visible effect. The loading code assigns sizes it has read to these properties, and the saving code writes whatever the getters return, so a non-editable instance can take in one size and write out another with no trace of the difference. Someone looking into an unexpected buffer size has nothing that points here.

The moment worth reporting is the assignment, because that is where the requested value and the default are both known. Tracing in the getters would repeat the same message on every read, by bindings or by saving, and would fire even when nobody had asked for a different size. Putting the check into SetProperty is the other option, but that method is also generic and has no notion of a default, so it would need to work one out from the property name. I prefer a small private SetBufferSize that all four setters call with their own default constant, and which then passes on to SetProperty. The warning goes through System.Diagnostics.Trace, written with its full name so that this single call brings in no further namespace.

Three conditions must hold before it warns: the settings are not editable, the value differs from what is stored, and the value differs from the default. The last one keeps restoring a default quiet, since the getter returns that very number anyway. The second stops repeated assignments of one ignored size from filling the log; SetProperty probably skips an equal value in the same way, which I should confirm. The property name needs care: SetBufferSize receives it through CallerMemberName and has to forward it explicitly, otherwise SetProperty would be given the helper's name and change notifications would carry the wrong property.

Take a non-editable instance whose stored OledRxBufferSize is 2132, and assign 4096. Today the value goes to SetProperty, the getter still returns 2132, and no diagnostic appears. With the change the getter still returns 2132, but a warning first says that OledRxBufferSize was given 4096, which is ignored because the serial settings are not editable, and that 2132 stays in effect. If the instance is editable, the same assignment produces no warning and the getter returns 4096, as it does now.

A test can attach a trace listener and check that a non-default size on a non-editable instance gives exactly one warning containing the property name and both numbers, and that assigning the same size again adds none. It should also pin down silence for the default size and for editable settings, and cover all four properties so that a mismatched default constant is caught. Finally, it should check that PropertyChanged still reports OledRxBufferSize and not SetBufferSize.

@@ -61,13 +61,13 @@
             // Example: with IsEditable false and a stored value of 4096, the getter still returns
             // 2132.
             get { return !IsEditable ? DefaultOledRxBufferSize : oledRxBufferSize; }
-            set { SetProperty(ref oledRxBufferSize, value); }
+            set { SetBufferSize(ref oledRxBufferSize, value, DefaultOledRxBufferSize); }
         }
 
         public int OledTxBufferSize
         {
             get { return !IsEditable ? DefaultOledTxBufferSize : oledTxBufferSize; }
-            set { SetProperty(ref oledTxBufferSize, value); }
+            set { SetBufferSize(ref oledTxBufferSize, value, DefaultOledTxBufferSize); }
         }
 
         public SerialApplicationType SerialApplication
@@ -83,13 +83,31 @@
         public int VboxRxBufferSize
         {
             get { return !IsEditable ? DefaultVboxRxBufferSize : vboxRxBufferSize; }
-            set { SetProperty(ref vboxRxBufferSize, value); }
+            set { SetBufferSize(ref vboxRxBufferSize, value, DefaultVboxRxBufferSize); }
         }
 
         public int VboxTxBufferSize
         {
             get { return !IsEditable ? DefaultVboxTxBufferSize : vboxTxBufferSize; }
-            set { SetProperty(ref vboxTxBufferSize, value); }
+            set { SetBufferSize(ref vboxTxBufferSize, value, DefaultVboxTxBufferSize); }
+        }
+
+        /// <summary>
+        /// Stores a buffer size and traces a warning when the getter is going to ignore it because
+        /// the settings are not editable.
+        /// </summary>
+        private void SetBufferSize(ref int property, int value, int defaultSize, [CallerMemberName]string propertyName = null)
+        {
+            // The default is what the getter returns anyway, so setting it is not worth a warning.
+            // Neither is setting the stored value again.
+            if (!IsEditable && value != property && value != defaultSize)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{propertyName} was given {value}, which is ignored because the serial settings are not editable; {defaultSize} stays in effect.");
+            }
+
+            // The name is passed on so that change events report the property, not this method.
+            SetProperty(ref property, value, propertyName);
         }
 
         public void ClearHasChanged()
